The purchase/sales type report screen restores its list selections and checkbox states from saved settings, but it trusts those values completely. A saved list position that is blank or not a number, or a saved checkbox state that is not true or false, throws during setup and stops the screen from being prepared. A number that matches no entry in its list is passed on as it is. The screen should open anyway: an unusable list position should select the first entry, and an unusable checkbox state should mean unchecked. Usable saved values must be restored as before.

The setup of this screen parses two sorts of saved state from m_cfgForm. List positions go through int.Parse and straight into SelectedIndex: fourteen of them, covering the user type list, the sort lists, the group detail list and the five aggregation lists. Checkbox states go through bool.Parse into IsChecked, and there are seven of those. Both sorts are stored as text, and nothing stands between the stored text and the control.

The default passed to GetValue looks like protection, but by the existing comment on the checkboxes it applies only when no value is saved. A value that is present but damaged is probably returned as it stands. So "0" and "False" cover a first run, and they do nothing for an entry that exists and holds an empty string or a stray word. The existing comments admit as much for the list positions, since they say that a non-numeric value throws.

The cost is out of proportion to the fault. These settings are conveniences, such as which sort order was chosen last, yet one bad entry ends the whole setup at that statement. The user type list is a good example, because the load place step that follows it is never reached. As far as I know the calling code tests InitControls only for a false result, and an exception is not a false result. The screen is also opened from the customer balance report, so the failure would probably surface there too.

There is a quieter fault beside the loud one. A number can parse and still be wrong for its list. cmbSumType5 has four entries, so its valid positions are 0 to 3, while cmbSumType1 has six and accepts 5. A saved 7 for cmbSumType5 parses without trouble and is assigned as it is. A WPF selector probably ignores a position past the end and stays with nothing selected, and it probably rejects one below -1 with an exception of its own. Neither is a sensible state for a report option that always needs a choice.

The saved value "-1" deserves a thought of its own, because it is the usual number for no selection and could be written by whatever stores these settings. Today it is restored faithfully and leaves the list empty. For cmbGroupDetail that matters more than elsewhere, since the comment above it says its index decides between dataGrid8 and dataGrid9. An empty list should not steer that choice, so I treat -1 like any other position that has no entry.

I want the reading rule in one place. Two small private methods fit: GetSavedIndex takes the key and the number of entries, and GetSavedCheck takes only the key. Each returns a plain value and leaves the assignment where it is now. I prefer this to a method that receives the control, because the assignments then read as they do today and the methods need to know nothing about the control types.

Wrapping the whole setup in a try block would be shorter, and I reject it. It would stop the exception from escaping, but everything after the bad entry would still be left undone, which is the real harm. The recovery has to happen per value, so that one damaged entry costs the user one remembered choice and nothing else.

The entry count comes from the list that has just been built, for example comboType3.Count, and not from a number typed at the call. A literal 4 would be right today and wrong as soon as someone adds an aggregation type, and the new last entry would then never be restored. The combos that share comboOrder5 all pass that list's count, which is correct because they all show the same entries.

Some concrete values make the difference plain. For 유형별매출현황_월별집계구분 saved as "2", int.Parse gives 2 and the new method also gives 2, since 2 is inside a list of four. Saved as an empty string, int.Parse throws a FormatException, while the new method returns 0 and the first entry, 집계, is selected. Saved as "4", the present line assigns 4 to a list that ends at 3; the new one returns 0. A number too large for an int throws an OverflowException today, and TryParse turns that into 0 as well.

The checkboxes follow the same pattern. 이미지보기 saved as "True" gives a checked box under both bool.Parse and bool.TryParse. Saved as "1", bool.Parse throws, and the new reading gives false. I do not want to interpret "1" as true: the default is written with false.ToString(), so the expected text is the boolean's own text, and guessing at other spellings would add a rule that nobody asked for. Unchecked is already the default for every one of these boxes, so it is the natural fallback.

The line that shows or hides the loadplace column reads chkShowLoadplace.IsChecked.Value right after the state is set. That stays safe, because GetSavedCheck returns a bool and never a null. The comment there explains the safety by pointing to a parsed bool, which is no longer quite how the value comes about, so its wording needs a small correction. The comments that name int.Parse and bool.Parse need the same care, including the summary of FillComboSumType, which promises an exception that will no longer occur.

The keys and the defaults handed to GetValue do not change, so existing settings keep their meaning. I also do not write a corrected value back when a bad one is found. These lines only read, and a setup step that quietly rewrites stored settings would be a surprise. The bad entry will probably be replaced the next time the screen stores its choices, and until then it falls back harmlessly on each load.

A caller notices only a few differences. Setup no longer throws for an unreadable position or checkbox state among these settings, and a position without an entry now selects the first one instead of leaving the outcome to the control. I keep this silent: a message box about a forgotten sort order would interrupt the user for something that can be put right with one click.

A test should pin the boundaries for a list of known length. For four entries, "0" and "3" come back unchanged, while "4", "-1", an empty string and a word all give 0, and a missing key gives 0 too. For checkboxes, "True" and "False" are honoured, and "1", an empty string and a missing key give false. One check at screen level is also worth having: with a damaged 유형별매출현황_담당자구분, setup still runs to its end and the other saved choices are restored.

@@ -99,9 +99,9 @@
             dataSource.Add(new KeyValuePair<int, string>(1, "실적:"));
             dataSource.Add(new KeyValuePair<int, string>(2, "처리:"));
             this.CmbUserType.ItemsSource = dataSource;
-            // The saved index is read with int.Parse, so a stored value that is not numeric throws
-            // FormatException here.
-            this.CmbUserType.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_담당자구분", "0"));
+            // A stored value that is not numeric, or that matches no entry of the list, selects the
+            // first entry.
+            this.CmbUserType.SelectedIndex = GetSavedIndex("유형별매출현황_담당자구분", dataSource.Count);
 
             // Uses the office and storehouse selections just made, so this call must stay after
             // the combo fills above.
@@ -183,18 +183,18 @@
             m_parm_prod.IsAllowMultiSelect = true;
             fbProduct.Parms = m_parm_prod;
 
-            // Each checkbox state is stored as text and read back with bool.Parse, with "False" as
-            // the default when no value is saved.
-            chkSubTotalHide.IsChecked = bool.Parse(m_cfgForm.GetValue("소계생략", false.ToString()));
-            chkShowTel.IsChecked = bool.Parse(m_cfgForm.GetValue("거래처연락처보기", false.ToString()));
-            chkShowZero.IsChecked = bool.Parse(m_cfgForm.GetValue("금액0만보기", false.ToString()));
-            
-            chkShowLoadplace.IsChecked = bool.Parse(m_cfgForm.GetValue("적재위치보기", false.ToString()));
-            // IsChecked.Value cannot be null here because the line above always assigns it a
-            // parsed bool.
+            // Each checkbox state is stored as text and read back through GetSavedCheck, which
+            // leaves the box unchecked when no value is saved or the saved text is unreadable.
+            chkSubTotalHide.IsChecked = GetSavedCheck("소계생략");
+            chkShowTel.IsChecked = GetSavedCheck("거래처연락처보기");
+            chkShowZero.IsChecked = GetSavedCheck("금액0만보기");
+            
+            chkShowLoadplace.IsChecked = GetSavedCheck("적재위치보기");
+            // IsChecked cannot be null here because the line above always assigns it either true
+            // or false.
             this.dataGrid2.Columns["loadplace"].Visible = chkShowLoadplace.IsChecked.Value;
 
-            chkShowImage.IsChecked = bool.Parse(m_cfgForm.GetValue("이미지보기", false.ToString()));
+            chkShowImage.IsChecked = GetSavedCheck("이미지보기");
             
             // With images off, the image row and both splitter rows get a height of 0. With images
             // on, they get heights of 125, 10 and 10. Each string is converted through m_glc and
@@ -212,12 +212,12 @@
                 this.cdf_Splitter2.Height = (GridLength)this.m_glc.ConvertFromString("10");
             }
 
-            chkTradeStop.IsChecked = bool.Parse(m_cfgForm.GetValue("거래중지숨김", false.ToString()));
+            chkTradeStop.IsChecked = GetSavedCheck("거래중지숨김");
             // The price radio button is always checked on load; unlike the checkboxes, it is not
             // restored from m_cfgForm.
             radioPrice.IsChecked = true;
 
-            chkGroup.IsChecked = bool.Parse(m_cfgForm.GetValue("소분류집계", false.ToString()));
+            chkGroup.IsChecked = GetSavedCheck("소분류집계");
             // When the saved grouping option is on, dataGrid6 hides its unit and loadplace
             // columns; when it is off, both are shown again.
             if (chkGroup.IsChecked == true)
@@ -258,35 +258,35 @@
             comboOrder.Add(new KeyValuePair<int, string>(1, "처리시간순"));
 
             this.cmbOrderBy1.ItemsSource = comboOrder;
-            this.cmbOrderBy1.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_일자별정렬구분", "0"));
+            this.cmbOrderBy1.SelectedIndex = GetSavedIndex("유형별매출현황_일자별정렬구분", comboOrder.Count);
 
             var comboOrder2 = new List<KeyValuePair<int, string>>();
             comboOrder2.Add(new KeyValuePair<int, string>(0, "상품명순"));
             comboOrder2.Add(new KeyValuePair<int, string>(1, "상품코드순"));
             this.cmbOrderBy2.ItemsSource = comboOrder2;
-            this.cmbOrderBy2.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_상품별정렬구분", "0"));
+            this.cmbOrderBy2.SelectedIndex = GetSavedIndex("유형별매출현황_상품별정렬구분", comboOrder2.Count);
 
             var comboOrder3 = new List<KeyValuePair<int, string>>();
             comboOrder3.Add(new KeyValuePair<int, string>(0, "상호순"));
             comboOrder3.Add(new KeyValuePair<int, string>(1, "코드순"));
             this.cmbOrderBy3.ItemsSource = comboOrder3;
-            this.cmbOrderBy3.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_업체별정렬구분", "0"));
+            this.cmbOrderBy3.SelectedIndex = GetSavedIndex("유형별매출현황_업체별정렬구분", comboOrder3.Count);
             
             var comboOrder5 = new List<KeyValuePair<int, string>>();
             comboOrder5.Add(new KeyValuePair<int, string>(0, "이름순"));
             comboOrder5.Add(new KeyValuePair<int, string>(1, "코드순"));
             this.cmbOrderBy5.ItemsSource = comboOrder5;
-            this.cmbOrderBy5.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_월별정렬구분", "0"));
+            this.cmbOrderBy5.SelectedIndex = GetSavedIndex("유형별매출현황_월별정렬구분", comboOrder5.Count);
 
             
             // The comboOrder5 list object becomes the ItemsSource of four combos. Each combo still
             // keeps its own SelectedIndex, restored from a separate key.
             this.cmbOrderBy8.ItemsSource = comboOrder5;
-            this.cmbOrderBy8.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_지역/그룹별정렬구분", "0"));
+            this.cmbOrderBy8.SelectedIndex = GetSavedIndex("유형별매출현황_지역/그룹별정렬구분", comboOrder5.Count);
             this.cmbOrderBy6.ItemsSource = comboOrder5;
-            this.cmbOrderBy6.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_소분류별정렬구분", "0"));
+            this.cmbOrderBy6.SelectedIndex = GetSavedIndex("유형별매출현황_소분류별정렬구분", comboOrder5.Count);
             this.cmbOrderBy7.ItemsSource = comboOrder5;
-            this.cmbOrderBy7.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_소분류/거래처별정렬구분", "0"));
+            this.cmbOrderBy7.SelectedIndex = GetSavedIndex("유형별매출현황_소분류/거래처별정렬구분", comboOrder5.Count);
 
             var comboOrder7 = new List<KeyValuePair<int, string>>();
             comboOrder7.Add(new KeyValuePair<int, string>(0, "지역/그룹별 매출집계"));
@@ -294,13 +294,44 @@
             // This combo must be filled and its index restored before InitControls chooses between
             // dataGrid8 and dataGrid9.
             this.cmbGroupDetail.ItemsSource = comboOrder7;
-            this.cmbGroupDetail.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_지역/그룹별집계구분", "0"));
+            this.cmbGroupDetail.SelectedIndex = GetSavedIndex("유형별매출현황_지역/그룹별집계구분", comboOrder7.Count);
+        }
+
+        /// <summary>
+        /// Reads the saved list position of a combo that holds itemCount entries. A value that is
+        /// missing, not numeric or outside the list gives 0, the first entry, so that one damaged
+        /// setting cannot stop the screen from loading.
+        /// </summary>
+        private int GetSavedIndex(string key, int itemCount)
+        {
+            int index;
+            if (int.TryParse(m_cfgForm.GetValue(key, "0"), out index) == false)
+                return 0;
+
+            // -1 would mean "nothing selected", which none of these option lists has a use for.
+            if (index < 0 || index >= itemCount)
+                return 0;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads a saved checkbox state. A value that is missing or is not the text of a bool
+        /// gives false, the default of every checkbox on this screen.
+        /// </summary>
+        private bool GetSavedCheck(string key)
+        {
+            bool isChecked;
+            if (bool.TryParse(m_cfgForm.GetValue(key, false.ToString()), out isChecked) == false)
+                return false;
+
+            return isChecked;
         }
 
         /// <summary>
         /// Fills five aggregation combos with six, six, four, six and four entries. Each one
-        /// restores its index from a separate config key with a default of "0", and a non-numeric
-        /// stored value makes int.Parse throw.
+        /// restores its index from a separate config key through GetSavedIndex, which falls back
+        /// to the first entry when the stored value cannot be used.
         /// </summary>
         private void FillComboSumType()
         {
@@ -312,7 +343,7 @@
             comboType.Add(new KeyValuePair<int, string>(4, "상품/단가별집계"));
             comboType.Add(new KeyValuePair<int, string>(5, "업체/프로젝트별집계"));
             this.cmbSumType1.ItemsSource = comboType;
-            this.cmbSumType1.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_일자별집계구분", "0"));
+            this.cmbSumType1.SelectedIndex = GetSavedIndex("유형별매출현황_일자별집계구분", comboType.Count);
 
             var comboType2 = new List<KeyValuePair<int, string>>();
             comboType2.Add(new KeyValuePair<int, string>(0, "상품집계"));
@@ -322,7 +353,7 @@
             comboType2.Add(new KeyValuePair<int, string>(4, "상품/단가별"));
             comboType2.Add(new KeyValuePair<int, string>(5, "상품/일자/단가별"));
             this.cmbSumType2.ItemsSource = comboType2;
-            this.cmbSumType2.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_상품별집계구분", "0"));
+            this.cmbSumType2.SelectedIndex = GetSavedIndex("유형별매출현황_상품별집계구분", comboType2.Count);
             
             var comboType3 = new List<KeyValuePair<int, string>>();
             comboType3.Add(new KeyValuePair<int, string>(0, "업체별"));
@@ -330,7 +361,7 @@
             comboType3.Add(new KeyValuePair<int, string>(2, "업체/일자별"));
             comboType3.Add(new KeyValuePair<int, string>(3, "업체/월별"));
             this.cmbSumType3.ItemsSource = comboType3;
-            this.cmbSumType3.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_업체별집계구분", "0"));
+            this.cmbSumType3.SelectedIndex = GetSavedIndex("유형별매출현황_업체별집계구분", comboType3.Count);
             
             var comboType4 = new List<KeyValuePair<int, string>>();
             comboType4.Add(new KeyValuePair<int, string>(0, "집계"));
@@ -341,7 +372,7 @@
             comboType4.Add(new KeyValuePair<int, string>(5, "업체/상품별"));
 
             this.cmbSumType4.ItemsSource = comboType4;
-            this.cmbSumType4.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_담당별집계구분", "0"));
+            this.cmbSumType4.SelectedIndex = GetSavedIndex("유형별매출현황_담당별집계구분", comboType4.Count);
 
             var comboType5 = new List<KeyValuePair<int, string>>();
             comboType5.Add(new KeyValuePair<int, string>(0, "집계"));
@@ -350,7 +381,7 @@
             comboType5.Add(new KeyValuePair<int, string>(3, "상품별"));
 
             this.cmbSumType5.ItemsSource = comboType5;
-            this.cmbSumType5.SelectedIndex = int.Parse(m_cfgForm.GetValue("유형별매출현황_월별집계구분", "0"));
+            this.cmbSumType5.SelectedIndex = GetSavedIndex("유형별매출현황_월별집계구분", comboType5.Count);
         }
     }
 }
